World boss player and union rankings go wrong as pages are fetched. Every reply is added to the end of the held list, so a repeated request, or a player who changes rank between two pages, leaves the same entry listed twice. The extra rows also push the next request too far ahead, so some ranks are never fetched. Each player or union should be listed once, in rank order and with the latest values, both while the activity runs and in the final results. Asking for more should first go back for any skipped ranks.

Both paging paths do the same thing today. The `AddWorldBossRankInfo` loops build a new `WorldBossRankInfo` for every entry in `msg.rinfo` or `msg.uinfo` and add it to the end of the held list. The comment in the first of these loops says outright that there is no check against ranks already held. `SendWorldBossRankInfo` then uses the list's `Count` as the next `startIndex`. This only works if every reply contains exactly the rows that follow the ones already held.

The simplest failure is a repeated request. With nothing held, two calls made before the first reply both send 0 to 20. Under the present code, the two replies leave 40 rows in which every player appears twice. The next request then sends 40 to 80-minus-20, that is 40 to 60, so ranks 21 to 40 are never requested. With the new code, the second reply refills the 20 rows already held, and the next request is 20 to 40.

The second failure needs no repeated request, only a ranking that changes while it is being read. Suppose ranks 1 to 20 are held and the player at rank 20 is overtaken before the second page is sent. The reply for 20 to 40 then contains that player again at rank 21. Today the list ends up with 40 rows, the player is listed at both 20 and 21, and whoever is now at rank 20 is missing for good, because the next request starts at 40.

So two things need to change: how a page is combined with the held rows, and how the next start position is chosen. Fixing only the first would leave 39 rows in the second example, with rank 20 open and a request for 39 to 59 that never fills it. Fixing only the second would leave the duplicates on screen.

For the merge, I look each arriving entry up by `nID`. If a row for that id is already held, I take it out of the list and refill it through the two-argument `SetUp`, so its rank, name, damage and `bIsSelf` are all current. Otherwise I construct a new row. The rows then go back into the list by rank. Refilling in place follows the way the self rows and the combat rows are already handled, and the list object itself stays the same, so a panel that keeps a reference to it still sees the updated data.

A held row can also be out of date without its id being in the new page. If a repeated page for ranks 1 to 20 shows someone new at rank 20, the old holder of that rank is no longer there. I therefore remove any held row whose rank lies between the lowest and highest rank of the page but whose id did not come with it. That player comes back when the page with their new rank is fetched.

This removal relies on a rank being a single place. If the server gave two players the same rank and they fell on either side of a page boundary, the earlier row would be dropped. Ties inside one page are safe, because all rows of a page are taken out before the removal and inserted afterwards in arrival order. I think the ranks are probably unique places, but that still has to be checked against the server.

For the start position, I walk the sorted list and compare each rank with its position. The first row whose `nRankNum` is greater than its index plus one marks a gap, and the request starts at that index. Without a gap, the result is the list's `Count`, so ordinary paging sends the same numbers as today. In the overtaking example, 39 rows are held with rank 20 open, so the next request is 19 to 39. Its reply fills rank 20, and the request after that starts at 40.

Gap detection also covers a reply that crosses the end of the activity. `HandleAddWorldBossRankInfo` chooses the holder by the state at arrival, so a page requested earlier for 60 to 80 can land in a finish list that holds ranks 1 to 20. Today the count is then 40 and the next request is 40 to 60, which passes over ranks 21 to 40. With the new code, the following requests are 20 to 40 and then 40 to 60, after which the list continues at 80. The late rows themselves keep their earlier values until a later page covers them, and I accept that.

A gap that the server can never fill must not trap the player on one page. If the ranks really ran 1, 2, 4, the gap at index 2 would be found on every request. I therefore remember the list and the index of the last start position. When the same position comes up again for the same list, I use `Count` instead, which is what the code does today. I considered a single request from the gap up to `Count` plus 20, but that would send ranges larger than `nSendWorldBossRankNum`, and I do not know whether the server accepts them.

I also considered ignoring a second request while one is outstanding. That would hide the first failure but not the second, and a lost reply would block paging until something reset the flag. Once a repeated reply is harmless, there is no need for such a flag.

Rank 0 needs care, because the ranking panel shows it as "-", so it means that there is no rank. If such an entry appeared in a page, plain numeric order would put it at the top. I sort ranks of 0 or less behind all ranked rows, and they never count as a gap. The merge belongs in one small static helper that works on the existing lists, with one overload for each message type. Both holders then keep their public list members and create their lists exactly as they do now. The entrance UI checks `LtWorldBossPlayerRank` for null as well as for an empty list, so that list must stay null until the first non-empty reply.

The finish info needs the same treatment when it is first built, because inserting by rank assumes that the held list is already sorted. Its `SetUp` therefore goes through the merge as well, while `nFirstPlayerDamage` still comes from the first entry of `info.rinfo`. The comments that describe appending and the use of the row count as the start index become false, so they change with the code.

Tests should pin down the repeated page, which leaves 20 rows and the next start at 20, and the overtaken player, which gives 39 rows, then a start of 19, then 40 rows. They should also cover a page that replaces the holder of a rank, a page that lands beyond a gap, and an unfillable gap where the second request falls back to `Count`. A plain sequence of pages should still send 0, 20 and 40 as start positions. The union list should go through the same cases, because it has its own overload.

@@ -4,8 +4,9 @@
  * runs, WorldBossCombatInfo for the live ranking during the fight, and WorldBossFinishInfo for the
  * results after the end. CLogicWorldBoss registers handlers for messages 1565, 1570, 1561 and 1567
  * in Create and removes them in Release. It moves a WorldBossState between None, InCombat and
- * Over, and that state decides which holder a ranking reply goes into. Paging requests use the
- * count of rows already held as the start index and ask for 20 more. Map changes, reconnects and
+ * Over, and that state decides which holder a ranking reply goes into. Pages are merged by id and
+ * kept in rank order; paging requests start at the first gap in the held ranks, or after the last
+ * held row when there is none, and ask for 20 rows. Map changes, reconnects and
  * leaving the fight reset the state and drop held data, and listeners learn of new ranking data
  * through events.
  */
@@ -128,6 +129,142 @@
 
 
 
+    /// <summary>
+    /// Merges ranking pages into a held list, so that the list keeps one row per player or union in
+    /// rank order, and finds the position from which the next page is needed.
+    /// </summary>
+    internal static class WorldBossRankPaging
+    {
+        /// <summary>
+        /// Merges one page of player rows; a row already held for the same role id is refilled and
+        /// moved to its new rank instead of being added a second time.
+        /// </summary>
+        public static void Merge(List<WorldBossRankInfo> ltHeld, IList<RoleBigBossFightInfo> ltPage, int nSelfId)
+        {
+            List<WorldBossRankInfo> ltRows = new List<WorldBossRankInfo>();
+            for (int i = 0; i < ltPage.Count; i++)
+            {
+                WorldBossRankInfo aRow = TakeRow(ltHeld, ltPage[i].roleId);
+                if (aRow == null)
+                {
+                    aRow = new WorldBossRankInfo(ltPage[i], nSelfId);
+                }
+                else
+                {
+                    aRow.SetUp(ltPage[i], nSelfId);
+                }
+                ltRows.Add(aRow);
+            }
+
+            PlaceRows(ltHeld, ltRows);
+        }
+
+        /// <summary>
+        /// Same steps as the player overload, applied to union rows and union ids.
+        /// </summary>
+        public static void Merge(List<WorldBossRankInfo> ltHeld, IList<UnionBigBossFightInfo> ltPage, int nSelfId)
+        {
+            List<WorldBossRankInfo> ltRows = new List<WorldBossRankInfo>();
+            for (int i = 0; i < ltPage.Count; i++)
+            {
+                WorldBossRankInfo aRow = TakeRow(ltHeld, ltPage[i].unionId);
+                if (aRow == null)
+                {
+                    aRow = new WorldBossRankInfo(ltPage[i], nSelfId);
+                }
+                else
+                {
+                    aRow.SetUp(ltPage[i], nSelfId);
+                }
+                ltRows.Add(aRow);
+            }
+
+            PlaceRows(ltHeld, ltRows);
+        }
+
+        /// <summary>
+        /// Returns the index of the first missing rank, or the row count when no rank is missing.
+        /// For example, ranks 1 to 19 followed by 21 give 19, and ranks 1 to 20 give 20.
+        /// </summary>
+        public static int FindGapIndex(List<WorldBossRankInfo> ltHeld)
+        {
+            for (int i = 0; i < ltHeld.Count; i++)
+            {
+                if (ltHeld[i].nRankNum > i + 1)
+                {
+                    return i;
+                }
+            }
+
+            return ltHeld.Count;
+        }
+
+        /// <summary>
+        /// Removes the row with this id from the list and returns it, or returns null.
+        /// </summary>
+        private static WorldBossRankInfo TakeRow(List<WorldBossRankInfo> ltHeld, int nId)
+        {
+            for (int i = 0; i < ltHeld.Count; i++)
+            {
+                if (ltHeld[i].nID == nId)
+                {
+                    WorldBossRankInfo aRow = ltHeld[i];
+                    ltHeld.RemoveAt(i);
+                    return aRow;
+                }
+            }
+
+            return null;
+        }
+
+        private static void PlaceRows(List<WorldBossRankInfo> ltHeld, List<WorldBossRankInfo> ltRows)
+        {
+            int nFirstRank = int.MaxValue;
+            int nLastRank = 0;
+            for (int i = 0; i < ltRows.Count; i++)
+            {
+                int nRank = ltRows[i].nRankNum;
+                if (nRank > 0 && nRank < nFirstRank)
+                {
+                    nFirstRank = nRank;
+                }
+                if (nRank > nLastRank)
+                {
+                    nLastRank = nRank;
+                }
+            }
+
+            // The page is newer than the held rows, so a held row inside its rank range that did
+            // not come with the page has lost its place.
+            for (int i = ltHeld.Count - 1; i >= 0; i--)
+            {
+                if (ltHeld[i].nRankNum >= nFirstRank && ltHeld[i].nRankNum <= nLastRank)
+                {
+                    ltHeld.RemoveAt(i);
+                }
+            }
+
+            // Rows with equal ranks keep their arrival order.
+            for (int i = 0; i < ltRows.Count; i++)
+            {
+                int nIndex = ltHeld.Count;
+                while (nIndex > 0 && SortRank(ltHeld[nIndex - 1]) > SortRank(ltRows[i]))
+                {
+                    nIndex--;
+                }
+                ltHeld.Insert(nIndex, ltRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rank 0 means that there is no rank, so such rows sort behind all ranked ones.
+        /// </summary>
+        private static int SortRank(WorldBossRankInfo aRow)
+        {
+            return aRow.nRankNum > 0 ? aRow.nRankNum : int.MaxValue;
+        }
+    }
+
     //历史记录信息
     public class WorldBossHistoryInfo
     {
@@ -168,8 +305,8 @@
         }
 
         /// <summary>
-        /// Appends one reply page to the held lists, so successive pages accumulate in arrival
-        /// order; a null or empty list in the reply leaves the matching held list untouched, and
+        /// Merges one reply page into the held lists, so each player or union is held once and in
+        /// rank order; a null or empty list in the reply leaves the matching held list untouched, and
         /// the single self entries rinfo2 and uinfo2 replace the previous self rows in place.
         /// </summary>
         public void AddWorldBossRankInfo(SBigBossMainUiInfoMsg1565 msg)
@@ -185,11 +322,7 @@
                     m_ltWorldBossPlayerRank = new List<WorldBossRankInfo>();
                 }
 
-                for (int i = 0; i < msg.rinfo.Count; i++)
-                {
-                    // Rows are appended in message order with no check against ranks already held.
-                    m_ltWorldBossPlayerRank.Add(new WorldBossRankInfo(msg.rinfo[i], nSelfRoleId));
-                }
+                WorldBossRankPaging.Merge(m_ltWorldBossPlayerRank, msg.rinfo, nSelfRoleId);
             }
 
             // Stays -1 when the player has no union, so no union entry is then marked as self.
@@ -206,10 +339,7 @@
                     m_ltWorldBossUnionRank = new List<WorldBossRankInfo>();
                 }
 
-                for (int i = 0; i < msg.uinfo.Count; i++)
-                {
-                    m_ltWorldBossUnionRank.Add(new WorldBossRankInfo(msg.uinfo[i], nSelfUnionId));
-                }
+                WorldBossRankPaging.Merge(m_ltWorldBossUnionRank, msg.uinfo, nSelfUnionId);
             }
 
             // rinfo2 carries the player's own entry; an existing object is refilled rather than
@@ -335,21 +465,16 @@
             ltPlayerWorldBossRank = new List<WorldBossRankInfo>();
             ltUnionWorldBossRank = new List<WorldBossRankInfo>();
 
-            for (int i = 0;i < info.rinfo.Count;i++)
-            {
-                // Only the first row of rinfo supplies nFirstPlayerDamage; with an empty list the
-                // field keeps its previous value, 0 on a new object.
-                if (i == 0)
-                {
-                    nFirstPlayerDamage = info.rinfo[i].hurtValue;
-                }
-                ltPlayerWorldBossRank.Add(new WorldBossRankInfo(info.rinfo[i], nSelfRoleId)); 
-            }
-
-            for (int i = 0;i < info.uinfo.Count;i++)
-            {
-                ltUnionWorldBossRank.Add(new WorldBossRankInfo(info.uinfo[i],nSelfUnionId));
-            }
+            // Only the first row of rinfo supplies nFirstPlayerDamage; with an empty list the
+            // field keeps its previous value, 0 on a new object.
+            if (info.rinfo.Count > 0)
+            {
+                nFirstPlayerDamage = info.rinfo[0].hurtValue;
+            }
+
+            // Later pages are inserted by rank, so the first rows have to be in rank order too.
+            WorldBossRankPaging.Merge(ltPlayerWorldBossRank, info.rinfo, nSelfRoleId);
+            WorldBossRankPaging.Merge(ltUnionWorldBossRank, info.uinfo, nSelfUnionId);
 
             ltAward = new List<UiGetMulit_ItemLogic.TheItemInfo>();
 
@@ -368,7 +493,7 @@
 
 
         /// <summary>
-        /// Appends later ranking pages after the activity has ended; unlike SetUp, it flags self
+        /// Merges in later ranking pages after the activity has ended; unlike SetUp, it flags self
         /// rows using the current player's role id, and it does not touch the self rows.
         /// </summary>
         public void AddWorldBossRankInfo(SBigBossMainUiInfoMsg1565 msg)
@@ -381,10 +506,7 @@
                     ltPlayerWorldBossRank = new List<WorldBossRankInfo>();
                 }
 
-                for (int i = 0; i < msg.rinfo.Count; i++)
-                {
-                    ltPlayerWorldBossRank.Add(new WorldBossRankInfo(msg.rinfo[i], nSelfRoleId));
-                }
+                WorldBossRankPaging.Merge(ltPlayerWorldBossRank, msg.rinfo, nSelfRoleId);
             }
 
             // The player's union id is looked up only when the reply has union rows, and it stays
@@ -404,10 +526,7 @@
                 }
 
 
-                for (int i = 0; i < msg.uinfo.Count; i++)
-                {
-                    ltUnionWorldBossRank.Add(new WorldBossRankInfo(msg.uinfo[i], nSelfUnionId));
-                }
+                WorldBossRankPaging.Merge(ltUnionWorldBossRank, msg.uinfo, nSelfUnionId);
             }
         }
 
@@ -605,6 +724,13 @@
         private WorldBossState m_eWorldBossState;
 
         /// <summary>
+        /// The list and start position of the last ranking request, used to notice a gap that was
+        /// already asked for and is still open.
+        /// </summary>
+        private List<WorldBossRankInfo> m_ltLastAskedRank;
+        private int m_nLastAskedIndex;
+
+        /// <summary>
         /// 增加每次查看排行的数量
         /// </summary>
         private const int nSendWorldBossRankNum = 20;
@@ -870,52 +996,64 @@
 
 
         /// <summary>
-        /// Requests the next page of a ranking. For example, in the Over state with 20 player rows
-        /// in the finish info, it sends startIndex 20 and endIndex 40; with nothing held it sends 0
-        /// to 20, and any other rank type also starts at 0.
+        /// Requests the next page of a ranking. For example, in the Over state with player ranks 1
+        /// to 20 in the finish info, it sends startIndex 20 and endIndex 40; if rank 20 is missing
+        /// from a longer list, it sends 19 to 39 first. With nothing held it sends 0 to 20, and any
+        /// other rank type also starts at 0.
         /// </summary>
         public void SendWorldBossRankInfo(E_WorldBossRankType eType)
         {
             CBigBossMainUiInfoMsg1564 msg = new CBigBossMainUiInfoMsg1564();
             msg.type = (int) eType;
-            int nOldNum = 0;
+            int nStartIndex = 0;
             
-            // The holder counted depends on the state, matching the holder
-            // HandleAddWorldBossRankInfo will append the reply to.
-            bool bIsOver = m_eWorldBossState == WorldBossState.Over;
+            // The list read depends on the state, matching the holder
+            // HandleAddWorldBossRankInfo will merge the reply into.
+            bool bUseFinish = m_eWorldBossState == WorldBossState.Over && m_aWorldBossFinishInfo != null;
+            List<WorldBossRankInfo> ltHeld = null;
             switch (eType)
             {
                 case E_WorldBossRankType.Player:
-                    if (bIsOver && m_aWorldBossFinishInfo != null)
+                    if (bUseFinish)
                     {
-                       if (m_aWorldBossFinishInfo.ltPlayerWorldBossRank != null)
-                       {
-                           nOldNum = m_aWorldBossFinishInfo.ltPlayerWorldBossRank.Count;
-                       }
+                        ltHeld = m_aWorldBossFinishInfo.ltPlayerWorldBossRank;
                     }
-                    else if(aWorldBossHistorInfo != null && aWorldBossHistorInfo.LtWorldBossPlayerRank != null)
+                    else if (aWorldBossHistorInfo != null)
                     {
-                        nOldNum = aWorldBossHistorInfo.LtWorldBossPlayerRank.Count;
+                        ltHeld = aWorldBossHistorInfo.LtWorldBossPlayerRank;
                     }
                     break;
 
                 case E_WorldBossRankType.Union:
-                    if (bIsOver && m_aWorldBossFinishInfo != null)
+                    if (bUseFinish)
                     {
-                        if (m_aWorldBossFinishInfo.ltUnionWorldBossRank != null)
-                        {
-                            nOldNum = m_aWorldBossFinishInfo.ltUnionWorldBossRank.Count;
-                        }
+                        ltHeld = m_aWorldBossFinishInfo.ltUnionWorldBossRank;
                     }
-                    else if (aWorldBossHistorInfo != null && aWorldBossHistorInfo.LtWorldBossUnionRank != null)
+                    else if (aWorldBossHistorInfo != null)
                     {
-                        nOldNum = aWorldBossHistorInfo.LtWorldBossUnionRank.Count;
+                        ltHeld = aWorldBossHistorInfo.LtWorldBossUnionRank;
                     }
                     break;
             }
 
-            msg.startIndex = nOldNum;
-            msg.endIndex = nOldNum + nSendWorldBossRankNum;
+            if (ltHeld != null)
+            {
+                nStartIndex = WorldBossRankPaging.FindGapIndex(ltHeld);
+                if (ltHeld == m_ltLastAskedRank && nStartIndex == m_nLastAskedIndex)
+                {
+                    // This position was already asked for, so go on after the last held row
+                    // instead of asking for the same page forever.
+                    nStartIndex = ltHeld.Count;
+                }
+                else
+                {
+                    m_ltLastAskedRank = ltHeld;
+                    m_nLastAskedIndex = nStartIndex;
+                }
+            }
+
+            msg.startIndex = nStartIndex;
+            msg.endIndex = nStartIndex + nSendWorldBossRankNum;
             // The reply comes back as message 1565 and is handled by HandleAddWorldBossRankInfo.
             ATPackage.Instance.SendToServer(msg, MoudlePlay.Master.NetGame, null);
 
@@ -936,7 +1074,7 @@
             // The numeric type is cast back so the refresh event can report which ranking changed.
             E_WorldBossRankType eType = (E_WorldBossRankType) msg.type;
 
-            // In the Over state, the page is appended to the finish info when one exists and is
+            // In the Over state, the page is merged into the finish info when one exists and is
             // otherwise not stored; in any other state, the history holder is created on first
             // use.
             if (m_eWorldBossState == WorldBossState.Over)
